The dialog spells out how to let go of its paged source of rows twice, once when it reloads and once when it is disposed. Keep that rule in a single place so the two cannot drift apart, with loading and disposal behaving exactly as now.

Both Dispose and LoadData contain the same block: if navigable is not null, dispose it and set the field to null. The two halves belong together, because the null assignment is what stops a second pass from disposing the same object again. With two copies, someone who adds a step to one of them, or drops the assignment, can easily leave the other behind, and nothing in the code would point that out.

I want one private method, ReleaseNavigable, to own the check, the disposal and the clearing, with both places calling it. I considered having LoadData keep its own shorter form, but that still leaves the rule written twice. Moving the release in Dispose under the disposing flag would also look tidier, yet the comment there says it happens on every dispose call, so the call stays unconditional and that comment remains true. The order matters as well: in Dispose the release still comes before base.Dispose(disposing), and in LoadData it still comes before the new NavBDZwolnienia is created, so two are never held at once.

Two inputs show that nothing shifts. When navigable is null, as on a first load, the present block skips its body and LoadData goes straight on to create a source; the shared method does the same. When navigable holds an instance, the present block disposes it and leaves the field null, and so does the method, after which a reload assigns a fresh instance and a second Dispose finds null and does nothing. If disposing the source throws, the field keeps its value in both versions and the exception still reaches the caller.

The method is private, so code that constructs the form, subscribes to WyborZwolnienia and calls ShowDialog(this) needs no change. A test should pin down that disposing the form twice releases the source once, and that a reload releases the old source before the new one is created. That probably needs a way to substitute the source, since LoadData constructs it directly.

@@ -192,22 +192,25 @@
 				components.Dispose();
 			}
 			// The navigable is released on every dispose call, not only when disposing is true.
+			ReleaseNavigable();
+			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Clears the field after disposing, so a repeated call does nothing.
+		/// </summary>
+		private void ReleaseNavigable()
+		{
 			if (navigable != null)
 			{
 				navigable.Dispose();
 				navigable = null;
 			}
-			base.Dispose(disposing);
 		}
 		private void LoadData()
 		{
 			// A reload drops the previous navigable before a new one is created, so only one is
 			// held at a time.
-			if (navigable != null)
-			{
-				navigable.Dispose();
-				navigable = null;
-			}
+			ReleaseNavigable();
 			navigable = new NavBDZwolnienia();
 			table = navigable.FirstPage();
 			// Column names are upper-cased so they match the upper-case field names the grid
